Reading an operation fails outright when its JSON carries null for ClientAccountId, SalesRepresentativeId or Local, so one unassigned account or unset flag costs the caller the whole operation. Such an operation should load. The three members keep their current types and read as 0, 0 and false, exactly as when the key is absent. If the operation is then serialized, a null that came in should go out as null, unless the caller has set a value, so that we never report account 0 or "not local" on our own. Operations without nulls must read and write as they do today. A null Id or CreatedAt should still fail.

The three members are a plain int, int and Boolean, each bound directly to its JSON key. Json.NET has nowhere to put a null in such a member, so it throws a JsonSerializationException, and the exception abandons the whole object and not just the one field. The existing comments say as much: a null for either id throws, and so does a null Local.

What makes this worth handling is how uneven it is. If the ClientAccountId key is missing, the operation loads and the member reads 0. If the key is present with null, nothing loads at all. Both most likely mean the same thing, that no account is assigned yet. For Local the comment even notes that ProjectDto declares its own flag nullable, so the project side already allows for null and the operation side does not.

The obvious remedy is to make the members int? and Boolean?. That is the most honest model, but it changes the public type of three properties, and any code that assigns ClientAccountId to an int or tests Local in an if would stop compiling. There are probably such callers, so I keep the public types as they are.

The smallest remedy is NullValueHandling.Ignore on the three attributes. The null would then be skipped and the member would keep 0 or false. Reading would be fine, but writing would not: an operation that came in with a null account would go out with account 0, and a null Local would go out as false. Today that cannot happen, because the read fails first. Swapping a loud failure for a quietly invented value is a poor trade, particularly for an id that a receiver may try to look up.

So I separate what callers see from what the JSON holds. Each public property keeps its name and type but is marked JsonIgnore, and a private nullable property next to it takes over the JSON key. The public getter returns GetValueOrDefault, so a null reads as 0 or false, and the setter stores the value in the nullable one. Json.NET binds a private property when it carries JsonProperty, and it lets a bound member take a name that an ignored member also has, so the two do not clash over the key.

Defaults need care. A nullable property starts as null, so an operation built in code and never given an account would begin to write null where it writes 0 now. The same would happen to one read from JSON without the key. A constructor that sets the three to 0, 0 and false prevents this, and null then appears only where the JSON really sent it. I use a constructor and not property initializers because nothing here tells me which language version the project builds with, and a constructor works with all of them.

There is a quieter side to defaults too. If a serializer is configured with DefaultValueHandling.Ignore, it leaves out an int of 0 today, but for an int? it would take null as the default and start writing the 0. With Populate it would fill a missing key with null. DefaultValue(0) and DefaultValue(false) on the private properties keep both settings working as they do for the plain types. That costs one import, System.ComponentModel, which is part of the standard library.

Take an operation with ClientAccountId null, Local null and SalesRepresentativeId 7. Under the present lines the read throws at the first null, and the 7 is lost with everything else. Under the new lines it loads with 0, false and 7, and serializing it gives null, null and 7. If the caller sets ClientAccountId to 42 in between, 42 is written. Now take an operation whose JSON has only SalesRepresentativeId 12 of the three. It reads as 0, false and 12 and writes 0, false and 12, both now and afterwards.

I leave Id alone on purpose. An operation whose identity is null is not one with an optional part unset, it is broken, and loading it as operation 0 would hide that. The same goes for CreatedAt, where a fallback would be a date in year 1. Text that is not a number under either id key also still throws, because int? accepts null but not garbage. The header comment records which members tolerate null, so that the difference looks deliberate.

One limit remains: through the public properties a caller cannot tell a null from a sent 0. That is already so for an absent key, and exposing the difference would add to the public surface for a need I can only guess at. Since each private property sits right beside its public one, the keys should keep their place in the output, though no reader ought to depend on their order.

Tests should pin down each of the three keys with null, checking both the value read and the null written back. They should also cover a null followed by an assignment, a newly constructed operation still writing 0, 0 and false, and a round trip with ordinary values. A null Id must still throw. A case with DefaultValueHandling.Ignore is worth having as well, because the DefaultValue attributes look superfluous and someone could easily drop them.

@@ -2,8 +2,13 @@
  * Represents one operation in PascalCase JSON, with client, sales and document fields and the
  * projects that belong to it as full ProjectDto objects. Deserializing an operation therefore also
  * builds every nested project, with its locale and other nested objects.
+ *
+ * A JSON null is accepted for ClientAccountId, SalesRepresentativeId and Local: they read as 0, 0
+ * and false, and the null is written back as null. Id and CreatedAt have no such fallback, so a
+ * null for either still throws.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,15 +16,36 @@
 {
     public class OperationDto
     {
+        /// <summary>
+        /// An operation built in code, or read from JSON without these keys, holds and writes 0 and
+        /// false. Only a null in the JSON makes them null.
+        /// </summary>
+        public OperationDto()
+        {
+            ClientAccountIdJson = 0;
+            LocalJson = false;
+            SalesRepresentativeIdJson = 0;
+        }
+
         [JsonProperty("BillingAddress")]
         public String BillingAddress { get; set; }
 
         /// <summary>
-        /// ClientAccountId and SalesRepresentativeId are non-nullable ints, so a JSON null for
-        /// either throws.
+        /// Reads 0 when the JSON holds null, the same as when the key is absent.
         /// </summary>
+        [JsonIgnore]
+        public int ClientAccountId
+        {
+            get { return ClientAccountIdJson.GetValueOrDefault(); }
+            set { ClientAccountIdJson = value; }
+        }
+
+        /// <summary>
+        /// The value under the JSON key. It keeps a null, so that null is not written back as 0.
+        /// </summary>
+        [DefaultValue(0)]
         [JsonProperty("ClientAccountId")]
-        public int ClientAccountId { get; set; }
+        private int? ClientAccountIdJson { get; set; }
 
         [JsonProperty("ClientCallDate")]
         public DateTime? ClientCallDate { get; set; }
@@ -46,11 +72,22 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Local is a non-nullable bool here, while ProjectDto declares it nullable, so a JSON null
-        /// throws for an operation.
+        /// Local is a non-nullable bool here, while ProjectDto declares it nullable. It reads false
+        /// when the JSON holds null, the same as when the key is absent.
         /// </summary>
+        [JsonIgnore]
+        public Boolean Local
+        {
+            get { return LocalJson.GetValueOrDefault(); }
+            set { LocalJson = value; }
+        }
+
+        /// <summary>
+        /// The value under the JSON key. It keeps a null, so that null is not written back as false.
+        /// </summary>
+        [DefaultValue(false)]
         [JsonProperty("Local")]
-        public Boolean Local { get; set; }
+        private Boolean? LocalJson { get; set; }
 
         [JsonProperty("Locale")]
         public LocaleDto Locale { get; set; }
@@ -83,8 +120,22 @@
         [JsonProperty("SalesComment")]
         public String SalesComment { get; set; }
 
+        /// <summary>
+        /// Reads 0 when the JSON holds null, the same as when the key is absent.
+        /// </summary>
+        [JsonIgnore]
+        public int SalesRepresentativeId
+        {
+            get { return SalesRepresentativeIdJson.GetValueOrDefault(); }
+            set { SalesRepresentativeIdJson = value; }
+        }
+
+        /// <summary>
+        /// The value under the JSON key. It keeps a null, so that null is not written back as 0.
+        /// </summary>
+        [DefaultValue(0)]
         [JsonProperty("SalesRepresentativeId")]
-        public int SalesRepresentativeId { get; set; }
+        private int? SalesRepresentativeIdJson { get; set; }
 
         [JsonProperty("ShippingAddress")]
         public String ShippingAddress { get; set; }
